The download progress window has no way out. It has no control box, and it only closes when the download callback reports success. If the device never answers, or the user simply wants to stop, the marquee runs forever and the only escape is killing the application.

The window should let the user abandon the wait with a Cancel button, and the Esc key should do the same. After cancelling, the callback must not be called again, and the code that opened the window must be able to tell a cancelled wait from a finished one. The success path must behave exactly as it does now.

The form is small. On Load it sets the bar's range to 0–100 and starts `timer`. Each `timer_Tick` moves `SprogressBar.Value` up by one, clamped at `Maximum`. If `DownLoadFunc` is not null, the tick calls it, and when it returns true the tick disables the timer and closes the form. `FormClosing` then sets `BW720InterFace.MyBW720.DownLoadSettingFm` back to null. `ControlBox` is false and the border is `FixedToolWindow`, so there is no close button and no system menu. Nothing on the form takes input.

That is the gap. The only way the window goes away is `DownLoadFunc()` returning true. Elsewhere in the program the form is created fresh, and `DownLoadFunc` is wired to a `DownloadToCom` method, which probably talks to a serial device. A device that is unplugged or silent would probably make that method keep returning false. The form would then sit on screen forever, ticking every 100 ms at the default interval, with the bar stuck at 100 after the first hundred ticks.

Take a callback that always returns false. Today the tick runs indefinitely and the delegate is called once per tick without end; the user has nothing to press. With the change, suppose the user presses Cancel after the thirtieth tick. The handler disables the timer, records the cancellation and calls `Close`. The delegate has been called exactly thirty times, and `FormClosing` clears `DownLoadSettingFm` just as it does on success. Now take a callback that returns true on the fifth tick. Both today and afterwards, the form closes on that tick through the existing branch and the cancellation flag stays false. Nothing in the success branch changes.

I want a real button on the form rather than turning `ControlBox` back on. The control box was switched off on purpose, and re-enabling it brings back the system menu and the title-bar X. Closing that way would also go through the same `FormClosing` path as success, with nothing to tell the two apart. A button labelled Cancel states the intent and gives me one handler where I can record it.

I also considered a timeout, closing the form after some number of ticks. That would need a limit picked here, and the right limit depends on the device and the caller. The code gives no basis for choosing one. A user-driven cancel solves the stuck-window problem without guessing, and a timeout could be layered on later if callers want one.

For the caller to know what happened, the form exposes a read-only `Cancelled` property backed by a private field. It starts false and is set only by the cancel handler. I make it read-only because callers have no business setting it. I deliberately do not touch `DialogResult` in the success branch. If the form is shown modally, `Close()` already makes `ShowDialog` return Cancel in both cases, and changing that would alter what existing callers get. I don't know for certain whether the form is shown modally or not, so the handler calls `Close()` explicitly. Setting `DialogResult` alone would not close a modeless form.

The ordering in the handler mirrors the comment in `timer_Tick`: stop the timer before closing, so no tick slips in and calls the delegate during shutdown. The delegate runs synchronously on the UI thread, so a click cannot arrive in the middle of a `DownLoadFunc()` call. The click is handled either before a tick or after it. If a tick has just closed the form successfully, the button is gone with it, so `Cancelled` and success cannot both be recorded.

For layout, the progress bar occupies y 38 to 56 within a 64-pixel-high client area, so there is no room below it. I grow `ClientSize` to 356×96 and place a 75×23 button at (269, 64). Its right edge then lines up with the bar's right edge at 344, and there is a small margin under it. It gets `TabIndex` 5, one past the bar's 4, and it is added to `Controls` alongside the bar. I also assign it as the form's `CancelButton`. Esc then goes through `PerformClick` into the same click handler, so keyboard and mouse cancels behave identically.

The InitializeComponent code follows the designer's layout conventions, so I keep to them. The button is instantiated next to the other controls, it gets its own commented section with the same blank comment framing, and its Click handler is attached with `new System.EventHandler`. The handler itself goes in the "Event handle" region with the other handlers. The header comment currently says the form closes once the callback returns true, and nothing else. That stops being the whole story, so I extend it to mention the Cancel button, Esc, and the `Cancelled` flag. The remark about the 100 ms default interval stays true and stays.

One edge case concerns the caller. `FormClosing` sets `MyBW720.DownLoadSettingFm` to null on every close, including a cancel. A caller that wants to read `Cancelled` has to hold its own reference to the form, or read it from the `ShowDialog` flow. It should not go back through `DownLoadSettingFm` after the window closes. That is probably already how the caller sequences things, but it needs checking when someone starts consuming the flag. Existing callers that never read it see no difference apart from the extra button and the taller window.

A test should pin down four things. First, with a delegate that counts its calls and always returns false, invoking the button's `PerformClick` sets `Cancelled` to true, closes the form, leaves `DownLoadSettingFm` null, and stops the count from growing on further timer ticks. Second, with a delegate that returns true on the first call, the form closes with `Cancelled` still false. Third, Esc is routed to the same handler through `CancelButton`. Fourth, with `DownLoadFunc` left null, only the button can close the form, which is the intended escape hatch for that case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed window with a marquee bar and calls the caller's DownLoadFunc on every timer
- * tick, closing itself once that returns true. The timer's Interval is never set, so it ticks at
- * the WinForms default of 100 ms.
+ * tick, closing itself once that returns true. A Cancel button (also bound to Esc) lets the user
+ * give up the wait; the form then closes without another DownLoadFunc call and Cancelled is true.
+ * The timer's Interval is never set, so it ticks at the WinForms default of 100 ms.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,12 +18,25 @@
 
         private System.Windows.Forms.Timer timer;
 
+        private System.Windows.Forms.Button CancelBtn;
+
         public delegate bool DownLoad();
 
         /// <summary>
         /// While null, ticks only move the bar and the form never closes itself.
         /// </summary>
         public DownLoad DownLoadFunc = null;
+
+        private bool cancelled = false;
+
+        /// <summary>
+        /// True once the user has aborted the wait with the Cancel button (or Esc).
+        /// Stays false when the form closes because DownLoadFunc returned true.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
 
         public DownLoadSetting()
         {
@@ -43,6 +57,7 @@
             this.components = new System.ComponentModel.Container();
             this.SprogressBar = new System.Windows.Forms.ProgressBar();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.CancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // SprogressBar
@@ -57,12 +72,24 @@
             // 
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
+            // CancelBtn
+            // 
+            this.CancelBtn.Location = new System.Drawing.Point(269, 64);
+            this.CancelBtn.Name = "CancelBtn";
+            this.CancelBtn.Size = new System.Drawing.Size(75, 23);
+            this.CancelBtn.TabIndex = 5;
+            this.CancelBtn.Text = "Cancel";
+            this.CancelBtn.UseVisualStyleBackColor = true;
+            this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
+            // 
             // DownLoadSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(356, 64);
+            this.CancelButton = this.CancelBtn;
+            this.ClientSize = new System.Drawing.Size(356, 96);
             this.ControlBox = false;
+            this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.SprogressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -124,6 +151,19 @@
             timer.Enabled = false;
             timer.Start();
         }
+
+        /// <summary>
+        /// Cancel button handle: abandons the wait without calling DownLoadFunc again
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">EventArgs e</param>
+        private void CancelBtn_Click(object sender, System.EventArgs e)
+        {
+            // Stopped before Close so no later tick calls the delegate again.
+            timer.Enabled = false;
+            cancelled = true;
+            this.Close();
+        }
         #endregion
     }
 }
